RiftAttractor gets its AudioSource through a hand-rolled lazy property. That property runs a null check against a Unity object every time the volume is read or written, which happens several times per frame. It also leaves it unclear that the component needs an AudioSource at all. Nothing in the inspector stops someone from removing the AudioSource or forgetting to add one.

The rift's audio behaviour should stay exactly as it is: silent at start, a fade-in while the beams pull, and silence otherwise. The dependency should be declared and resolved in the usual Unity way, so the setup requirement is obvious and enforced by the editor.

The component reaches its audio through a private property, `Audio`. The getter checks the backing field `_audio` against null and calls `GetComponent<AudioSource>()` when it is empty. The property is touched in three spots. `Start` sets the volume to zero. The beams-on branch of `Update` reads the volume and writes it back through `Mathf.MoveTowards`. The else branch of `Update` sets the volume to zero. On a typical frame with the beams on, the getter runs twice, and each run goes through Unity's overloaded `==` on `UnityEngine.Object`. That comparison is more than a plain reference check.

The cost is small, so that is not the main complaint. The pattern hides a hard dependency behind lazy loading. It suggests the AudioSource might appear later or be optional, but `Start` dereferences it at once. If a prefab lacks one, the first frame throws a NullReferenceException in `Start` when the property's null result is dereferenced. A designer looking at the component in the inspector gets no sign that an AudioSource is required.

The usual Unity way is to declare the dependency with `[RequireComponent(typeof(AudioSource))]` on the class. I would then fetch the component once in `Awake` into a plain private field and use that field directly. With the attribute, the editor adds an AudioSource when the component is added. It also refuses to remove the AudioSource while RiftAttractor is on the object. Anyone reading the class sees the requirement at the top instead of discovering it in a getter near the middle.

I considered keeping the property and only adding the attribute. That would leave the lazy check in place even though the attribute makes the lazy path pointless. I also considered fetching the component in `Start` next to the line that zeroes the volume. `Awake` is the better home, because it is where a component resolves references to its own GameObject. `Start` is left for work that depends on other objects being ready, such as reading `Player.PlayerPosition` to seed `attractPos`. `Awake` always runs before `Start` on the same component, so the field is set before `Start` touches the volume.

I also thought about a serialized field assigned in the inspector. That adds a manual wiring step for something that always lives on the same GameObject. A forgotten assignment would also fail the same way the current code does. `GetComponent` in `Awake` plus the attribute covers this case with no extra setup.

Behaviour at runtime should be identical. Take a frame with the beams on, a current volume of 0.5 and a `Time.deltaTime` of 0.02. Today the getter returns the cached source and `Mathf.MoveTowards(0.5f, 1f, 0.004f)` gives 0.504, which is written back. After the change the cached field is read directly and the same call gives 0.504. On a frame where `Player.PlayerShip` is null or `beamsOn` is false, both versions set the volume to 0. In `Start` both versions set it to 0 before any `Update` runs. The 0.2 per second ramp and its comment stay exactly as they are.

One edge case needs care. `RequireComponent` only acts when the component is added in the editor or through `AddComponent`. It does not go back and fix prefabs or scene objects that already carry a RiftAttractor without an AudioSource. For such an object, `GetComponent` in `Awake` still returns null, and the first volume write in `Start` still throws, just as the lazy getter does today. So the change does not make a broken setup worse. It only stops new broken setups from being authored. Existing prefabs probably already have an AudioSource, since the current code would fail on the first frame otherwise, but that is worth a quick check. Destruction behaves the same too: if the AudioSource were destroyed mid-game, the old getter would re-fetch and get null, and the new field would hold a destroyed reference. Either way the next volume write fails.

Timing relative to callers needs a look. Another part of the program gets a RiftAttractor off a child object with `GetComponent` and presumably calls `ActivateBeams` on it. `ActivateBeams` only toggles the line objects and `beamsOn` and never touches the audio. It therefore does not matter whether it runs before or after `Awake`. If the GameObject starts inactive, `Awake` is deferred until activation. `Update` does not run while inactive either, so nothing can read the field before it is set. The property was private, so no outside code depends on the name `Audio`, and renaming the access to a field is safe. The public fields and `ActivateBeams` keep their names and signatures.

Beyond the attribute and the new `Awake`, the rest follows mechanically. The property and its backing field go away in favour of one private field named `audioSource`. The three places that used `Audio` switch to the field. The header comment at the top of the class says the audio fades in but never mentions the dependency. I will add a sentence there so the documentation matches the attribute.

For tests, an edit-mode test could add a RiftAttractor to a fresh GameObject and assert that an AudioSource is present afterwards. That pins down the attribute. A play-mode test could activate the beams with a stand-in player ship, step a few frames, and check that the volume rises by `0.2 * deltaTime` per frame from 0. It could also check that the volume drops back to 0 once the ship is gone. Those two results show the fade logic survived the change in how the component is reached.

@@ -2,11 +2,13 @@
  * Pulls the player ship toward a point that starts at the player and slides to this object over
  * attractDuration seconds. After ActivateBeams is called, the pull grows by forceGrowth per second
  * up to maxForce and the audio fades in. The beam lines, each offset on its own circle, track the
- * player.
+ * player. The fade plays through an AudioSource on the same object, which RequireComponent keeps
+ * in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+[RequireComponent(typeof(AudioSource))]
 public class RiftAttractor : MonoBehaviour
 {
     public Vector3 attractPos;
@@ -31,14 +33,12 @@
         beamsOn = true;
     }
 
-    private AudioSource _audio;
-    private AudioSource Audio
+    // Resolved once in Awake; RequireComponent guarantees it exists on new objects.
+    private AudioSource audioSource;
+
+    private void Awake()
     {
-        get
-        {
-            if (_audio == null) { _audio = GetComponent<AudioSource>(); }
-            return _audio;
-        }
+        audioSource = GetComponent<AudioSource>();
     }
 
     private void Start()
@@ -51,7 +51,7 @@
         {
             line.gameObject.SetActive(false);
         }
-        Audio.volume = 0f;
+        audioSource.volume = 0f;
     }
 
     private void Update()
@@ -70,11 +70,11 @@
             Player.PlayerShip.Rigid.AddForce(forceVec, ForceMode.Acceleration);
 
             // Volume climbs by 0.2 per second, so it takes 5 seconds to reach full.
-            Audio.volume = Mathf.MoveTowards(Audio.volume, 1f, Time.deltaTime * 0.2f);
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 1f, Time.deltaTime * 0.2f);
         }
         else
         {
-            Audio.volume = 0f;
+            audioSource.volume = 0f;
         }
 
         for (int i = 0; i < lines.Count; i++)
